Role associations can only be converted and projected one at a time. A caller that receives a fresh set of them and has to refresh a list already in use must loop, pair old with new, and drop or add the rest by hand, with notifications switched off and on again for each model.

We want to convert a whole set of data contracts to models in one call, and to bring an existing list in line with a newer one, with the caller saying what identifies a role association. Models still present should stay the same objects, the order should follow the newer list, and notifications should be suspended once for the whole refresh. Existing calls must behave as today.

The present code works on single objects. Convert maps one data contract to one new model, and Project copies one model onto another that already exists. The last Project overload maps from source to target, and its comment says that it overwrites members rather than replacing the object. That is exactly what a list on screen needs for each entry, but nothing here lifts it to the list as a whole.

The gap matters because refreshing a list is more than repeating Project. Somebody has to decide which old model belongs to which new one, which old ones have gone and which new ones need an object. Each caller would have to write that itself, and the easy shortcut of pairing by position goes wrong as soon as the order changes. The protected overload also pairs a disable step with a re-enable in finally for every model, so a loop over it wakes listeners between entries, while the list is half refreshed.

Take a target list holding models with keys 1, 2 and 3, and a newer set with keys 3, 1 and 4. With the present methods, a loop by position writes 3 onto the object that was 1, 1 onto the object that was 2, and 4 onto the object that was 3. Anything that holds on to the first object now shows a different role association. The callback also gets true and false three times.

With the new overload the same input gives a list in the order 3, 1, 4. The first entry is the object that already stood for 3, the second is the object that already stood for 1, both with fresh members, and the third is a new model. The object for 2 leaves the list and is not written to. The callback gets true once and false once.

I let the caller pass the key. I do not know from this code which member identifies a role association, and guessing one would put a rule in a converter that otherwise leaves all knowledge of members to the mapping rules. A selector returning object keeps the signature simple, and the static Equals compares boxed values, strings and null keys sensibly. The cost is a linear search for each entry, which I accept because lists of role associations are probably short.

Matched models go through the existing two-argument Project, so there is still one path for updating a model. Unmatched ones are created with Mapper.Map to the same model type. I do not put the incoming object itself in the list, because the target would then share an instance with the source, and a later change to one would show in the other. This presumes that the rule which serves Project from model to model can also create an instance. That is probably so, but it should be checked against the mapping rules.

Duplicate keys need a decision. Each old model is taken out of the unmatched list once it is used, so it can serve only one entry. If the target has one model with key 1 and the source has two, the first updates the existing object and the second gets a new one. Without that step the same object would stand in the list twice and the second mapping would overwrite the first.

Order of work matters for failures. The source and the target are both copied before notifications are disabled. A source that is a query over the target is therefore safe, and a source that throws while being read never touches the callback. The list itself is cleared and refilled only after every model is mapped, so a mapping that throws leaves its membership and order alone. Models updated before the failure do keep their new members, and I see no cheap way to undo that. The finally block re-enables notifications either way.

Clear followed by adding is coarser than moving entries one by one, and an observable list without a callback would announce each step. I accept this because the callback exists to silence that phase, and the code for minimal moves would be noticeably longer. A caller that passes null gets the same result, just unguarded.

For the first half of a refresh, Convert gets an overload for a sequence of data contracts. It returns a List instead of a deferred query, so a missing mapping rule shows up in the call, as the comment on the single conversion describes, and enumerating the result twice does not create two sets of models. An empty sequence gives an empty list. I leave the direction from model to contract alone, because refreshing a list does not need it. The new overloads take sequences, so calls with a single model or contract should still bind as they do now.

Tests should pin the 3, 1, 4 example by object identity as well as by content, the duplicate key case, and an empty source emptying the target. One test should record the callback values and expect exactly true then false, also when the key selector throws, and in that case the target list should still hold its old entries in their old order. The sequence conversion needs one check on count and order. The comment in the protected overload that speaks of both overloads has to be reworded, since there are now more than two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using DataContracts = Ascom.Unite.Services.DataContracts;
 using Model = Ascom.Unite.Presentation.Facades.Models;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.RoleAssociationModel"/> and <see cref="DataContracts.RoleAssociationDataContract"/>.
 /// </summary>
+/// <remarks>Also brings an existing list of role associations in line with a newer one.</remarks>
 public static class RoleAssociationConverter
 {
   /// <summary>
@@ -35,6 +37,22 @@
     // Needs the mapping rules loaded by the static constructor; a missing rule for this pair
     // surfaces only when this call runs.
     return Mapper.Map<Model.RoleAssociationModel>(dataContract);
+  }
+
+  /// <summary>
+  /// Converts a sequence of <see cref="DataContracts.RoleAssociationDataContract"/> to a list of <see cref="Model.RoleAssociationModel"/>.
+  /// </summary>
+  /// <param name="dataContracts">
+  /// The role association data contracts.
+  /// </param>
+  /// <returns>
+  /// Returns a new list with one model per data contract, in the same order.
+  /// </returns>
+  public static List<Model.RoleAssociationModel> Convert(
+    this IEnumerable<DataContracts.RoleAssociationDataContract> dataContracts)
+  {
+    // Converts at once, so a missing mapping rule surfaces here and not when the result is read.
+    return dataContracts.Select(item => item.Convert()).ToList();
   }
 
   /// <summary>
@@ -72,13 +90,66 @@
     // The try block pairs the disable step with the re-enable step in finally.
     try
     {
-      // Uses the unprotected overload, keeping one mapping path for both overloads.
+      // Uses the unprotected overload, keeping one mapping path for updates of an existing model.
       Project(source, target);
     }
     finally
     {
       // Always re-enables notifications, including when mapping throws, so the target is never
       // left silenced.
+      protect?.Invoke(false);
+    }
+  }
+
+  /// <summary>
+  /// Brings the target list in line with the source models. Models with a matching key are updated in place.
+  /// </summary>
+  /// <param name="source">
+  /// The source models, in the wanted order.
+  /// </param>
+  /// <param name="target">
+  /// The list to update.
+  /// </param>
+  /// <param name="keySelector">
+  /// Selects the value which identifies a role association in both lists.
+  /// </param>
+  /// <param name="protect">
+  /// A callback which is used to enable and disable notifications once for the whole update. Set to null for server side and debug purpose.
+  /// </param>
+  public static void Project(
+    this IEnumerable<Model.RoleAssociationModel> source,
+    IList<Model.RoleAssociationModel> target,
+    Func<Model.RoleAssociationModel, object> keySelector,
+    Action<bool> protect)
+  {
+    // Copies both sides first, as the source may be a query over the target.
+    var items = source.ToList();
+    var unmatched = target.ToList();
+    var result = new List<Model.RoleAssociationModel>();
+    protect?.Invoke(true);
+    try
+    {
+      foreach (var item in items)
+      {
+        // Each existing model is used once, so duplicate keys never put one object in the list twice.
+        var match = unmatched.FindIndex(model => Equals(keySelector(model), keySelector(item)));
+        if (match < 0)
+        {
+          result.Add(Mapper.Map<Model.RoleAssociationModel>(item));
+          continue;
+        }
+
+        Project(item, unmatched[match]);
+        result.Add(unmatched[match]);
+        unmatched.RemoveAt(match);
+      }
+
+      // Changes the list only after all models are mapped, so a failed mapping leaves its entries in place.
+      target.Clear();
+      result.ForEach(target.Add);
+    }
+    finally
+    {
       protect?.Invoke(false);
     }
   }
@@ -95,6 +166,7 @@
   public static void Project(this Model.RoleAssociationModel source, Model.RoleAssociationModel target)
   {
     // Overwrites the members of the existing target rather than replacing the object.
+    // The list overload depends on this to keep matched models the same objects.
     Mapper.Map(source, target);
   }
 }
